When registering or finalising a cita, the QR image is written after the cita is already stored. If writing the image or recording its file name fails, the client gets an error, but the cita stays in the database without a usable QR. Nothing in the controller can produce that image again later. Staff need a way to rebuild the QR for an existing cita by its number. The rebuilt QR must have the same content and be stored the same way as the one made at registration. It should answer with the usual JSON shape and refuse to run without a session.

Today both Registrar_Cita and Finalizar run the same steps once the business call succeeds. They build the QR text as "CITA|" plus the id, call GenerarImagenQRCitaSoloQR to write the JPEG and get its file name back, and then hand that name to ctrl.Finalizar_Archivo. Both run these steps inside the same try that wraps the business call. The comment in Registrar_Cita's catch admits the consequence: an exception from the image or file step lands in the catch, and the client sees IsSuccess false even though the cita is already stored. No action exists that repeats just the image step for a cita that is already stored. So a cita can end up with no image, or with a stale file name, and there is no recovery short of touching the data by hand.

The wanted feature is a POST action that takes a cita number and reruns exactly that image-and-store sequence. It should answer with the same Response JSON the other POST actions use. I call it Regenerar_QR and place it next to the other cita POST actions, just before ArriboSalida_Cita.

The sequence now lives in two places, and a third copy would be one too many. I pull it into a private helper, Generar_QR_Cita(ctrl, DatosEntrada, pId_Cita). The helper builds the "CITA|" text, calls GenerarImagenQRCitaSoloQR, passes the name to Finalizar_Archivo, and returns the generator's flag. Registrar_Cita and Finalizar call the helper and ignore that flag, exactly as they ignore the return value of GenerarImagenQRCitaSoloQR now, so their behaviour and messages stay as they are. The explanatory comments about the QR content and the order of the steps move into the helper's summary, since that is where the steps now live. Registrar_Cita keeps a short note that the id only exists after the business call.

I considered making Registrar_Cita itself retry the image step, or catch the image failure separately and report success with a warning. Either would change the result that clients of Registrar_Cita and Finalizar get today. A separate, explicit regeneration action adds a capability without changing any existing answer, and it also covers citas whose image was lost for other reasons.

For the new action I take the session seriously from the start. The summary above Agregar_Visitante says the POST actions below it do not check the session and pass DatosEntrada to CitaBL even when it is null. I do not want a new action that writes files to disk to follow that pattern. Regenerar_QR returns a JSON Response with IsSuccess false and a message asking the user to log in again when SessionHelper.DatosEntrada() is null. It does not redirect, because it is an AJAX endpoint like its neighbours. That summary would otherwise become false, so I reword it to name Regenerar_QR as the exception. The other actions keep their current behaviour.

Parsing follows the file's own habit of Convert.ToInt32 inside the try. A null Id_Cita becomes 0, and non-numeric text throws a FormatException. That exception goes to the catch and comes back as IsSuccess false with ex.Message, like every other action here. I only run the helper when the parsed id is greater than 0. For 0 or a negative number, result stays false and the client gets the existing default text, "No se pudo actualizar la información, intentelo más tarde". Whether Finalizar_Archivo rejects an id with no matching cita depends on CitaBL and probably on the stored procedure behind it. That still has to be checked. If it does not reject such ids, a stray image file could be written for a number that does not exist, though no cita data would be touched.

The success flag is the generator's img_se_genero_qr, which the helper passes on. This is more honest than reporting true merely because a file name was built. GenerarImagenQRCitaSoloQR always builds and saves a name, so the name alone says nothing. Like the other POST actions, the response carries Id 0. On success the message is "Se regenero el QR de la cita " followed by the number, in the same style as "Se genero la cita ".

Two worked examples. With a valid session and Id_Cita "42", the present code has no such endpoint at all. After the change, the helper writes a file named Cita_42_ followed by the unpadded timestamp and .jpg, with QR text "CITA|42", and calls Finalizar_Archivo(DatosEntrada, 42, thatName). The client gets IsSuccess true, Message "Se regenero el QR de la cita 42" and Id 0, assuming the generator flag is true. With Id_Cita "abc", Convert.ToInt32 throws, and the answer is IsSuccess false with the FormatException text and Id 0. With no session, nothing is parsed or written, and the answer is IsSuccess false with the login message.

Registrar_Cita and Finalizar must behave identically before and after. The QR text is the same and the file name scheme is the same, because GenerarImagenQRCitaSoloQR is untouched. Finalizar_Archivo is still called after the image step with the same arguments. Exceptions still propagate into their existing catch blocks. I also update the catch comment in Registrar_Cita so it points at the new way to recover the QR.

Tests should pin down several things. Regenerar_QR without a session must write no file and return IsSuccess false. An id of "0" or a null id must return the default failure text without calling Finalizar_Archivo. Non-numeric text must return the exception message. A valid id must produce a file whose name starts with "Cita_" followed by that id and an underscore, and that name must be passed to Finalizar_Archivo. Regression checks on Registrar_Cita and Finalizar should confirm that their success messages still read "Se genero la cita " plus the id and that Id stays 0.

@@ -50,21 +50,16 @@
                 result = ctrl.Registrar_Cita(DatosEntrada, pNom_Persona, pTipoCita, pFecha, pHora, pMotivo, out pId_Cita);
                 if (result)
                 {
-                    // The QR content is the prefix plus the numeric id; for example, id 42 gives
-                    // "CITA|42".
-                    String Encabezado_QR = "CITA|" + pId_Cita.ToString();
-                    string nombre_archivo = string.Empty;
-                    // Order matters here. The id only exists after Registrar_Cita, the QR text
-                    // carries that id, and Finalizar_Archivo needs the file name that the image
-                    // step produces.
-                    GenerarImagenQRCitaSoloQR(Encabezado_QR, pId_Cita, out nombre_archivo);
-                    ctrl.Finalizar_Archivo(DatosEntrada, pId_Cita, nombre_archivo);
+                    // The id only exists after Registrar_Cita; the helper writes the QR image and
+                    // stores its file name against that id.
+                    Generar_QR_Cita(ctrl, DatosEntrada, pId_Cita);
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the image or file step also lands here. The client then sees
-                // IsSuccess false even when the cita from Registrar_Cita is already stored.
+                // IsSuccess false even when the cita from Registrar_Cita is already stored; the
+                // QR for that cita can be rebuilt afterwards through Regenerar_QR.
                 return Json(new Response { IsSuccess = false, Message = ex.Message, Id = id, }, JsonRequestBehavior.AllowGet);
             }
             if (result)
@@ -320,9 +315,9 @@
             }
         }
         /// <summary>
-        /// The POST actions below do not check the session; DatosEntrada is handed to CitaBL even
-        /// when it is null. Their responses always carry Id 0, so clients should rely on IsSuccess
-        /// and Message.
+        /// The POST actions below, except Regenerar_QR, do not check the session; DatosEntrada is
+        /// handed to CitaBL even when it is null. Their responses always carry Id 0, so clients
+        /// should rely on IsSuccess and Message.
         /// </summary>
         [HttpPost]
         public ActionResult Agregar_Visitante(string Id_Cita, 
@@ -416,10 +411,7 @@
                 // Finalizar, then the QR image is written and its name stored against the cita.
                 if (result)
                 {
-                    String Encabezado_QR = "CITA|" + pId_Cita.ToString();
-                    string nombre_archivo = string.Empty;
-                    GenerarImagenQRCitaSoloQR(Encabezado_QR, pId_Cita, out nombre_archivo);
-                    ctrl.Finalizar_Archivo(DatosEntrada, pId_Cita, nombre_archivo);
+                    Generar_QR_Cita(ctrl, DatosEntrada, pId_Cita);
                 }
             }
             catch (Exception ex)
@@ -475,6 +467,42 @@
             if (result)
             {
                 mensaje = "Se ingreso la información";
+            }
+            return Json(new Response { IsSuccess = result, Message = mensaje, Id = id }, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Rebuilds the QR image of an existing cita and stores its new file name, for citas whose
+        /// image step failed after the cita was saved. Requires session data.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Regenerar_QR(string Id_Cita)
+        {
+            CitaBL ctrl = new CitaBL();
+            Acceso DatosEntrada = SessionHelper.DatosEntrada();
+            int id = 0;
+            int pId_Cita = 0;
+            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
+            bool result = false;
+            if (DatosEntrada == null)
+            {
+                return Json(new Response { IsSuccess = false, Message = "La sesión no es válida, ingrese de nuevo", Id = id }, JsonRequestBehavior.AllowGet);
+            }
+            try
+            {
+                // A null id becomes 0 and is refused; non-numeric text throws into the catch.
+                pId_Cita = Convert.ToInt32(Id_Cita);
+                if (pId_Cita > 0)
+                {
+                    result = Generar_QR_Cita(ctrl, DatosEntrada, pId_Cita);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = id, }, JsonRequestBehavior.AllowGet);
+            }
+            if (result)
+            {
+                mensaje = "Se regenero el QR de la cita " + pId_Cita.ToString();
             }
             return Json(new Response { IsSuccess = result, Message = mensaje, Id = id }, JsonRequestBehavior.AllowGet);
         }
@@ -546,6 +574,20 @@
             return result;
         }
         /// <summary>
+        /// Writes the QR image for a cita and stores its file name against that cita. The QR
+        /// content is the prefix plus the numeric id; for example, id 42 gives "CITA|42". Order
+        /// matters: Finalizar_Archivo needs the file name that the image step produces. Returns
+        /// the generator's flag, which Registrar_Cita and Finalizar ignore.
+        /// </summary>
+        private bool Generar_QR_Cita(CitaBL ctrl, Acceso DatosEntrada, int pId_Cita)
+        {
+            String Encabezado_QR = "CITA|" + pId_Cita.ToString();
+            string nombre_archivo = string.Empty;
+            bool se_genero = GenerarImagenQRCitaSoloQR(Encabezado_QR, pId_Cita, out nombre_archivo);
+            ctrl.Finalizar_Archivo(DatosEntrada, pId_Cita, nombre_archivo);
+            return se_genero;
+        }
+        /// <summary>
         /// Combines a photo, two captions and the QR into one image. Returns true only when
         /// Ruta_Foto is non-empty, the QR was built and the composition was applied; otherwise
         /// nothing is written. Unlike the QR-only version, the file name carries no cita id and is
